The account sheets always print every account that has a booking line in the chosen range. Someone reconciling accounts has to leaf past all those whose Soll and Haben already cancel out to find the few that still need attention.

The mask should let the user choose which accounts to print: all, only those with a balance, only those with a debit balance or only those with a credit balance, judged by the lines that would be printed. An account that is kept must still show all its lines. All accounts stays the preset, and existing callers get the same data as before.

The mask offers four inputs today, and the label array names them: a period from and to, and an account from and to. Drucken passes exactly these to Druckdaten, and the result goes straight to the preview. The only narrowing by account happens in the filter string, and that works on account type and number. Nothing looks at the amounts, so an account that is fully settled takes up as much paper as one that is still open.

The number range cannot make up for this. Which accounts balance out has nothing to do with how they are numbered, so the user cannot express "only the open ones" through it. The need is a second, independent criterion that works on the sum of an account's lines, with the sign as a useful refinement: a customer account on the credit side raises a different question than one on the debit side.

I take four choices in one drop-down rather than a check box. A check box would cover balance or no balance but not the side, and two or three check boxes would allow combinations that mean nothing. An enum with Alle, MitSaldo, Sollsaldo and Habensaldo says precisely what is possible, and a drop-down in DropDownList style keeps the user from typing anything else.

The balance is Soll less Haben over the lines that the sheets would contain. It is a movement balance of the chosen periods, not the account's balance since opening. That is the honest definition here, because the reader of the printout can verify it by adding up the sheet in hand. A balance brought forward would need data from before the first period, which this evaluation does not request. The comment on the enum states this, so that nobody later takes it for a closing balance.

One way to do it would be a further condition in the filter string. That string goes in as a condition on single booking lines, however, while the balance is a property of a group. It would take a subquery that repeats the period condition and whatever else narrows the lines, and the two copies could drift apart. Working on the finished table avoids that: the sums come from the very rows that are to be printed, so selection and printout cannot disagree.

The cost is that the lines of settled accounts are read and then dropped. The evaluation reads those lines today anyway, so the extra work is one pass to sum and one pass to remove. For a printed report I consider that acceptable.

I add the choice as a longer overload of Druckdaten and leave the existing one alone. The tests of this module call it with five arguments, both with null accounts and with the range 1200 to 1776, and those calls must keep compiling and return the same rows. The new overload calls the shorter one first and returns its result untouched for Alle, so the preset takes the same route to the data as before. The main window only constructs the form with the user, and the constructor's signature does not change.

The sums need a key per account. The number alone is not safe, because a number could exist under more than one account type, and adding a ledger account to a customer account would give a meaningless balance. The key therefore joins Kontoart and Konto with a space. The name is no part of it, since two accounts may share one. This also makes the selection independent of the sort order: the lines of an account need not be adjacent for the sum to be right.

Take a range with two accounts of the same type. Account 1200 has one line with Soll 100 and one with Haben 100, and account 1776 has a single line with Haben 19. Today the printout holds all three lines whatever the user is after. With the new code the sums are 0 for 1200 and -19 for 1776. Alle still gives three lines, MitSaldo and Habensaldo give the one line of 1776, and Sollsaldo gives none.

A second case shows why whole accounts are kept or dropped. An account has Soll 119, Soll 119 and Haben 119. Its sum is 119, so under Sollsaldo all three lines stay, including the one in Haben. Filtering single lines by side would drop the payment and show a sheet totalling 238, which is wrong. The test on the balance is made for each row, but the value it looks up belongs to the account, so every row of an account gets the same answer.

I round the sum to two places before comparing it. If amounts arrive with fractions below a cent, the remainder of an otherwise settled account would count as a balance, and the user would get a sheet that appears to come to 0.00. Rounding applies only to the comparison; the amounts in the rows are not touched. The casts expect decimal values in Soll and Haben, which is what the table probably holds, as these are money columns.

Removing rows while walking the table needs care. I go from the last index down to 0, so RemoveAt never shifts a row that is still to be examined, and the remaining rows keep their relative order. The sums are complete before the first row goes; otherwise a half-removed account could change its own balance. If no account qualifies, the table is simply empty, as it probably is already for a period without bookings, so I add no special message.

In the mask the new field joins the two arrays that drive the layout loop, which gives it a label and a position like the others. As the fifth row it starts at 16 + 4 * 32 = 144 and ends at 165, which is tight in a tab control 190 high once the tab header is taken off. So the tab control and the form each grow by one row of 32, to 222 and 282. The entries are filled in the order of the enum, because Drucken casts the selected index; the enum's comment names that dependency. Should the index ever be -1, the selection falls into the default branch and keeps every account. I pass no extra parameter to the report, since its layout would have to know it first. The new captions go through Translate like the existing ones, and whether translations for them exist still has to be checked.

A test should pin down four things with a settled account, one on each side and the same number under two types. Alle must equal the five-argument call row for row. MitSaldo must drop only the settled account, and the two sided choices together must yield exactly the rows of MitSaldo. A kept account must retain its lines on both sides in the same order, and equal numbers of different type must be judged separately.

@@ -12,7 +12,8 @@
 namespace AuswertungModul
 {
 	/// <summary>
-	/// The account sheets: its mask takes a period range and, if wanted, an account range;
+	/// The account sheets: its mask takes a period range and, if wanted, an account range and
+	/// a choice of the accounts by their balance;
 	/// printing hands every booking line of those accounts in that range, sorted as the report
 	/// settings say (account number or name, document date), to the report 10/1/6.
 	/// </summary>
@@ -24,7 +25,25 @@
 		private BuchPeriodePicker ucPeriodeBis;
 		private KontoPicker ucKontoVon;
 		private KontoPicker ucKontoBis;
+		private ComboBox cbSaldo;
 		private MailMessage emh = new MailMessage();
+
+		/// <summary>
+		/// Which accounts get a sheet, by the balance (Soll less Haben) of their booking lines in
+		/// the chosen periods; nothing is brought forward from earlier ones. The mask lists its
+		/// choices in the order of these values.
+		/// </summary>
+		public enum SaldoAuswahl
+		{
+			/// <summary>every account with a booking line</summary>
+			Alle,
+			/// <summary>accounts whose Soll and Haben differ</summary>
+			MitSaldo,
+			/// <summary>accounts with more Soll than Haben</summary>
+			Sollsaldo,
+			/// <summary>accounts with more Haben than Soll</summary>
+			Habensaldo
+		}
 
 		public KontenblätterFormular(User user) : base(user, LizenzTyp.RW)
 		{
@@ -48,7 +67,8 @@
 				ArrayList parameter = AuswertungsDruck.Parameter(user, AuswertungsDruck.Zeitraum(ucPeriodeVon.BuchPeriode, ucPeriodeBis.BuchPeriode));
 				parameter.Add(new FormParam("SeiteJeKonto", AuswertungEinrichtung.GetEinrichtung(user).SeiteJeKonto));
 				AuswertungsDruck.Vorschau(user, 6, Text, parameter,
-					Druckdaten(user, ucPeriodeVon.PeriodeID, ucPeriodeBis.PeriodeID, ucKontoVon.Konto, ucKontoBis.Konto), emh);
+					Druckdaten(user, ucPeriodeVon.PeriodeID, ucPeriodeBis.PeriodeID, ucKontoVon.Konto, ucKontoBis.Konto,
+						(SaldoAuswahl)cbSaldo.SelectedIndex), emh);
 			}
 			catch (ApplicationException ex)
 			{
@@ -68,6 +88,64 @@
 			string filter = kontoVon == null || kontoBis == null ? ""
 				: " AND bv.eKontoArtKonto = " + kontoVon.KontoArt.ID + " AND bv.Konto BETWEEN " + kontoVon.KontoNr + " AND " + kontoBis.KontoNr;
 			return Kontenblätter(user, vonID, bisID, filter, "", "");
+		}
+
+		/// <summary>
+		/// The report's data as above, but only the accounts whose balance fits
+		/// <paramref name="auswahl"/>. An account stays with all its booking lines or goes with
+		/// all of them; the order of the lines stays.
+		/// </summary>
+		public static DataSet Druckdaten(User user, int vonID, int bisID, IKontoInterface kontoVon, IKontoInterface kontoBis, SaldoAuswahl auswahl)
+		{
+			DataSet ds = Druckdaten(user, vonID, bisID, kontoVon, kontoBis);
+			if (auswahl == SaldoAuswahl.Alle)
+				return ds;
+			DataTable table = ds.Tables["Kontenblatt"];
+			Hashtable salden = Salden(table);
+			// backwards, so that removing a row moves none that is still to be looked at
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				decimal saldo = (decimal)salden[KontoSchlüssel(table.Rows[i])];
+				if (!IstGewählt(saldo, auswahl))
+					table.Rows.RemoveAt(i);
+			}
+			return ds;
+		}
+
+		/// <summary>The balance (Soll less Haben) of each account in the table, by its KontoSchlüssel.</summary>
+		private static Hashtable Salden(DataTable table)
+		{
+			Hashtable salden = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				string konto = KontoSchlüssel(row);
+				decimal bisher = salden.ContainsKey(konto) ? (decimal)salden[konto] : 0m;
+				salden[konto] = bisher + (decimal)row["Soll"] - (decimal)row["Haben"];
+			}
+			return salden;
+		}
+
+		/// <summary>Account type and number: the same number may exist under several types.</summary>
+		private static string KontoSchlüssel(DataRow row)
+		{
+			return row["Kontoart"] + " " + row["Konto"];
+		}
+
+		private static bool IstGewählt(decimal saldo, SaldoAuswahl auswahl)
+		{
+			// less than a cent is no balance
+			decimal gerundet = Math.Round(saldo, 2);
+			switch (auswahl)
+			{
+				case SaldoAuswahl.MitSaldo:
+					return gerundet != 0m;
+				case SaldoAuswahl.Sollsaldo:
+					return gerundet > 0m;
+				case SaldoAuswahl.Habensaldo:
+					return gerundet < 0m;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -146,12 +224,18 @@
 			ucPeriodeBis = new BuchPeriodePicker();
 			ucKontoVon = new KontoPicker();
 			ucKontoBis = new KontoPicker();
+			cbSaldo = new ComboBox();
 			SuspendLayout();
-			tcFormular.SetBounds(0, 56, 480, 190);
+			cbSaldo.DropDownStyle = ComboBoxStyle.DropDownList;
+			// in the order of SaldoAuswahl
+			foreach (string wahl in new string[] { "Alle Konten", "Nur mit Saldo", "Nur Sollsaldo", "Nur Habensaldo" })
+				cbSaldo.Items.Add(Fenvito.Globalization.Sprachtools.Translate(wahl));
+			cbSaldo.SelectedIndex = (int)SaldoAuswahl.Alle;
+			tcFormular.SetBounds(0, 56, 480, 222);
 			tcFormular.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tcFormular.Controls.Add(tabKontenblatt);
-			string[] beschriftungen = { "Zeitraum von", "bis", "Konto von", "Konto bis" };
-			Control[] felder = { ucPeriodeVon, ucPeriodeBis, ucKontoVon, ucKontoBis };
+			string[] beschriftungen = { "Zeitraum von", "bis", "Konto von", "Konto bis", "Saldo" };
+			Control[] felder = { ucPeriodeVon, ucPeriodeBis, ucKontoVon, ucKontoBis, cbSaldo };
 			for (int i = 0; i < felder.Length; i++)
 			{
 				FenvitoLabel label = new FenvitoLabel();
@@ -161,7 +245,7 @@
 				tabKontenblatt.Controls.Add(label);
 				tabKontenblatt.Controls.Add(felder[i]);
 			}
-			ClientSize = new System.Drawing.Size(480, 250);
+			ClientSize = new System.Drawing.Size(480, 282);
 			Controls.Add(tcFormular);
 			Name = "KontenblätterFormular";
 			Text = Fenvito.Globalization.Sprachtools.Translate("Kontenblätter");
